The reference job tests read each command's text from the combined game output, but the text taken for one command runs on until the same command is played again. A screen check can therefore pass on something a later click wrote, and a craft print can carry a popup dump behind it. Each check should see only what its own command printed, and a command that was never played should fail by name. Please also cover two gaps: one picture placed twice with different sizes, and uncut OBJ and GLB models keeping their files' proportions in the editor and in flight.

The helper After splits the whole game output on the echo of one command, "> " plus the command plus a newline, and skips what comes before the first echo. Its comment says it gives what each run of a command printed. That is not what a split on a single command gives. Every piece reaches to the next echo of that same command, or to the end of the output, and takes in everything the commands in between wrote, echoes included.

A small input shows it. Take an output of "> craft\nPART\n> click Shrink\nok\n> craft\nPART\n". Under the present lines the first craft piece is "PART\n> click Shrink\nok\n", so the click's own text counts as craft text. Cut at each played command instead, the first craft piece is "PART\n", the click's is "ok\n" and the second craft piece is "PART\n". Only the second reading matches the comment and what the tests assume.

The effect reaches real checks. In the listing test the image list is dumped by the first screen command, but the piece under screens[0] runs through dropping both pictures and opening the 3D list, up to the next screen. In the slicer test the single screen piece runs to the end of the output, across every later click and craft print, so finding the Remove right button there does not prove it was on that screen.

Craft prints suffer in the other direction. In the listing test the only craft command is followed by a right click and a screen dump, so the text handed to References ends with that dump. The last reference, wing.glb, is probably read from a block with the popup's lines hanging off it. In the mod and DLC test the first craft piece also includes both restore clicks and a screen, where an absence check could trip on text that is not craft text at all.

The obvious small fix is to keep After and stop at the next line beginning with "> ". I don't like it, because it rests on no dump ever printing such a line, and nothing here establishes that. The tests already know the exact list of commands they played. Looking for each echo in turn, starting after the previous one, needs no guess about the dumps beyond the one After already makes, namely the form of the echo.

So Run hands back a Playback that holds the whole Output and the text each command printed. Printed returns the pieces for one command in the order they were played, which keeps the indexing the tests use: screens[0], crafts[1] and so on mean the same run of the command as before, only narrower. The last command still owns everything to the end of the output, since there is no later echo to stop it.

Walking the list also gives a clearer failure. Today a command whose echo is absent shows up as an array index out of range, or worse as a shifted index that compares the wrong dumps. With the walk, the constructor fails with the position and text of the command it could not find. If a lost command's text happens to be echoed later for a repeat, the walk takes that echo and a following command is named instead, which still points close to the trouble.

This does assume that every command is echoed in the form the tests already rely on for screen, craft, parts and where. That is probably so, since the output reads as one log of a script, but it is the one thing to confirm on the first run. I keep the match as loose as the present one and do not demand that the echo begins a line, so nothing new is assumed about what precedes it.

Some checks belong on the whole output and stay there: that no error appears anywhere, that the sample is loaded with 13 parts, and that the refusal names the reference. For the refusal I would otherwise have to decide whether the delete or the Remove all click prints it, and the present test does not say. The flight run with the deleted model keeps calling game.Run directly, because going through Run would write the media back.

With narrow pieces I can write a case the old slicing would have spoiled. The same side.png is dropped on the tank and on the pod, and only the second copy is grown. The picture is 64 by 32, so the untouched copy at 2 m shows a height of 1.00 and the grown one at 2.5 m shows 1.25. The popup of the first copy must not show 1.25. Under the present slicing the first screen piece would also include the click away and the second right click before it ended.

That case reads the widths twice, once in the editor and once after saving and loading, and expects 2 and 2.5 each time with side.png as the file name of both. If size were ever held per picture file rather than per part, both would read the same. The sample has 9 parts, so the reloaded craft should report 11, which also guards against a copy being lost in the save.

The second gap is the models. The flight case launches ship/hull.obj with a cut, at a width of 3, and the scripts that place wing.glb only ever work in the editor. A GLB is therefore never launched, and no model is measured whole. I want one case run for both files: drop the model, read its saved width, compare its drawn size in the part listing, then launch and expect the same line with the collider gone.

I take the expected size from the saved width instead of writing down a default. The box is 2 by 1 by 0.5, so its height is half the width and its depth a quarter. The plate is 4 long, 1 high, and its tip reaches 1 in depth, so both are a quarter. At a width of 2 that means 2, 1 and 0.5 for the box and 2, 0.5 and 0.5 for the plate. The listing appears to print one decimal, so I allow 0.06 either way.

The same case then deletes the model file and launches again, expecting the warning to name that file and the part to draw and collide with nothing. For the OBJ this probably overlaps the existing flight case, but running it for both formats is cheaper than splitting the test, and it is new ground for the GLB. The existing checks all keep their expected values; what changes for them is only how much text each is allowed to look at.

@@ -2,8 +2,9 @@
  * Tests the reference image and 3D model jobs end to end. Run first writes small generated media
  * into the game folder with WriteMedia, then plays the commands on the Sample craft. Picture
  * builds the image bytes, and WriteMedia assembles an OBJ with its material and texture and a GLB
- * by hand. After and References slice the combined output into each screen dump and into each
- * reference part's saved fields. Tests read fields such as fileName, width and sliceOperations
+ * by hand. Playback cuts the combined output into what each single command printed, and
+ * References reads each reference part's saved fields out of one craft print. Tests read fields
+ * such as fileName, width and sliceOperations
  * back from craft prints, compare where lines and part listings, and look for backups in
  * SaveFile/Backup_Craft.
  */
@@ -99,16 +100,52 @@
         }
     }
 
-    static string Run(GameRun game, params string[] commands)
+    /// <summary>
+    /// One scripted run: the whole output, and for every command only the text it printed before
+    /// the next command was echoed. A check on a screen or a craft print can so never be met, or
+    /// broken, by something a later command wrote.
+    /// </summary>
+    sealed class Playback
+    {
+        /// <summary>Everything the game wrote, for checks that concern the run as a whole.</summary>
+        public readonly string Output;
+        readonly string[] commands, printed;
+
+        /// <summary>
+        /// Walks the commands in the order they were played and looks for each echo behind the
+        /// previous one. Fails with the command's position and text when its echo is not there.
+        /// </summary>
+        public Playback(string output, string[] commands)
+        {
+            Output = output;
+            this.commands = commands;
+            printed = new string[commands.Length];
+            int from = 0;
+            for (int i = 0; i < commands.Length; i++)
+            {
+                string echo = "> " + commands[i] + "\n";
+                int at = output.IndexOf(echo, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "command " + (i + 1) + " was not played: " + commands[i]);
+                // The previous command's text ends where this echo starts.
+                if (i > 0) printed[i - 1] = output.Substring(from, at - from);
+                from = at + echo.Length;
+                // Holds the rest of the output until a next echo cuts it; the last command keeps
+                // it.
+                printed[i] = output.Substring(from);
+            }
+        }
+
+        /// <summary>What each run of the command printed, in order.</summary>
+        public string[] Printed(string command) => printed.Where((text, i) => commands[i] == command).ToArray();
+    }
+
+    static Playback Run(GameRun game, params string[] commands)
     {
         // Media is written before every scripted run. A test that needs a file gone deletes it
         // afterwards and calls game.Run directly.
         WriteMedia(game.Root);
-        return game.Run("Sample", commands);
-    }
-
-    // What each run of a command printed, in order.
-    static string[] After(string output, string command) => output.Split(new[] { "> " + command + "\n" }, StringSplitOptions.None).Skip(1).ToArray();
+        return new Playback(game.Run("Sample", commands), commands);
+    }
 
     // The reference parts' saved fields (fileName, width, ...) in one `craft` print, part by part.
     static List<Dictionary<string, string>> References(string craft)
@@ -138,19 +175,19 @@
             // reference #1 with Grow and a drag. It cuts model #3 and prints its where line before
             // the cut, after it, and after saving and reloading. The last popup opened is the one
             // whose height field is checked below.
-            string output = Run(game,
+            Playback run = Run(game,
                 "click Add", "click Image", "screen", "click side.png", "drop fuelTank", "click photo.jpg", "drop mk1pod.v2",
                 "click Add", "click 3D (OBJ/GLB)", "screen", "click ship/hull.obj", "drop liquidEngine2", "click wing.glb", "drop parachuteSingle",
                 "click Close", "rclick CraftSettingsReferenceImage#1", "click Grow", "drag @1100,801 @1178,801", "click @1500,300",
                 "where CraftSettingsReferenceImage#3", "click 3D cut", "click @945,631", "click Remove left", "key esc",
                 "where CraftSettingsReferenceImage#3", "click File", "click Save", "load Sample", "where CraftSettingsReferenceImage#3", "craft",
                 "rclick CraftSettingsReferenceImage#2", "screen");
-            string[] screens = After(output, "screen"), where = After(output, "where CraftSettingsReferenceImage#3");
+            string[] screens = run.Printed("screen"), where = run.Printed("where CraftSettingsReferenceImage#3");
             foreach (string row in new[] { "Label \"photo.jpg\"", "Label \"JPG\"", "Label \"side.png\"", "Label \"PNG\"" }) Assert.Contains(row, screens[0]);
             foreach (string row in new[] { "tip=\"ship/hull.obj\"", "Label \"OBJ\"", "Label \"wing.glb\"", "Label \"GLB\"" }) Assert.Contains(row, screens[1]);
             // The 13 parts are the sample's 9 plus the four references.
-            Assert.Contains("loaded \"Sample\" (13 parts)", output);
-            List<Dictionary<string, string>> saved = References(After(output, "craft")[0]);
+            Assert.Contains("loaded \"Sample\" (13 parts)", run.Output);
+            List<Dictionary<string, string>> saved = References(run.Printed("craft")[0]);
             // References come back in the order they were added, with the OBJ path kept relative
             // to the Model folder.
             Assert.Equal(new[] { "side.png", "photo.jpg", "ship/hull.obj", "wing.glb" }, saved.Select(p => p["fileName"]));
@@ -164,7 +201,39 @@
             Assert.Contains("Label \"Image properties\"", screens[2]);
             Assert.Contains("TextField \"1.50\"", screens[2]);
             // The word error appears nowhere in the run's log.
-            Assert.DoesNotContain("error", output);
+            Assert.DoesNotContain("error", run.Output);
+        }
+    }
+
+    [Fact]
+    public void TheSamePicturePlacedTwiceKeepsASizeForEachCopy()
+    {
+        using (var game = new GameRun())
+        {
+            // Drops side.png on two parts and grows only the second copy. Each copy's popup is then
+            // opened in turn, and the craft is printed before and after saving and reloading.
+            Playback run = Run(game,
+                "click Add", "click Image", "click side.png", "drop fuelTank", "click side.png", "drop mk1pod.v2", "click Close",
+                "rclick CraftSettingsReferenceImage#2", "click Grow", "click @1500,300", "craft",
+                "rclick CraftSettingsReferenceImage#1", "screen", "click @1500,300",
+                "rclick CraftSettingsReferenceImage#2", "screen", "click @1500,300",
+                "click File", "click Save", "load Sample", "craft");
+            string[] screens = run.Printed("screen"), crafts = run.Printed("craft");
+            Assert.Equal(2, crafts.Length);
+            foreach (string craft in crafts)
+            {
+                List<Dictionary<string, string>> copies = References(craft);
+                Assert.Equal(new[] { "side.png", "side.png" }, copies.Select(p => p["fileName"]));
+                Assert.Equal(new[] { 2.0, 2.5 }, copies.Select(p => Number(p["width"])));
+            }
+            // A 64x32 picture is half as high as it is wide: 1 m for the first copy, 1.25 m for the
+            // grown one.
+            foreach (string screen in screens) Assert.Contains("Label \"Image properties\"", screen);
+            Assert.Contains("TextField \"1.00\"", screens[0]);
+            Assert.DoesNotContain("TextField \"1.25\"", screens[0]);
+            Assert.Contains("TextField \"1.25\"", screens[1]);
+            // The 11 parts are the sample's 9 plus the two copies.
+            Assert.Contains("loaded \"Sample\" (11 parts)", run.Output);
         }
     }
 
@@ -176,7 +245,7 @@
             // Places two measuring pins, an image and a cut model, sets the model's width to 3 and
             // makes a drag in its popup. The craft is then saved, and its parts are listed in the
             // editor and again after launch.
-            string output = Run(game, "click Measure length", "drop fuelTank", "drop liquidEngine2", "click Add", "click Image", "click side.png", "drop fuelTank",
+            Playback run = Run(game, "click Measure length", "drop fuelTank", "drop liquidEngine2", "click Add", "click Image", "click side.png", "drop fuelTank",
                 "click Add", "click 3D (OBJ/GLB)", "click ship/hull.obj", "drop liquidEngine2", "click Close", "click 3D cut", "click @945,631", "click Remove left",
                 "key esc", "rclick CraftSettingsReferenceImage#2", "click @1167,797", "key ctrl+a", "type 3", "key enter", "drag @1264,915 @1169,915",
                 "click @1500,300", "click File", "click Save", "parts", "launch", "parts");
@@ -184,7 +253,7 @@
             // Run does not write the media back.
             File.Delete(Path.Combine(game.Root, "GameData", "CraftHelper", "Model", "ship", "hull.obj"));
             string missing = game.Run("Sample", "launch", "parts");
-            string[] parts = After(output, "parts");
+            string[] parts = run.Printed("parts");
             // Reference parts are numbered after the sample's parts, so the model, added last, is
             // _13.
             string model = parts[0].Split('\n').Single(l => l.StartsWith("CraftSettingsReferenceImage_13"));
@@ -202,6 +271,45 @@
         }
     }
 
+    // The height and depth are given for a width of 1: hull.obj is 2 x 1 x 0.5, and wing.glb is 4 x 1 with a tip that
+    // reaches 1 in depth.
+    [Theory]
+    [InlineData("ship/hull.obj", 0.5, 0.25)]
+    [InlineData("wing.glb", 0.25, 0.25)]
+    public void AnUncutModelKeepsItsFilesProportionsInTheEditorAndInFlight(string file, double height, double depth)
+    {
+        using (var game = new GameRun())
+        {
+            // Places the one model without touching its size or cutting it, saves the craft, and
+            // lists the parts in the editor and again after launch.
+            Playback run = Run(game, "click Add", "click 3D (OBJ/GLB)", "click " + file, "drop liquidEngine2", "click Close", "craft",
+                "click File", "click Save", "parts", "launch", "parts");
+            Dictionary<string, string> saved = References(run.Printed("craft")[0]).Single();
+            Assert.Equal(file, saved["fileName"]);
+            double width = Number(saved["width"]);
+            Assert.True(width > 0, "the model has a width: " + width);
+
+            string[] parts = run.Printed("parts");
+            // The only reference takes the first number after the sample's 9 parts.
+            string model = parts[0].Split('\n').Single(l => l.StartsWith("CraftSettingsReferenceImage_10"));
+            Assert.Contains("; drawn (", model);
+            double[] drawn = model.Split(new[] { "; drawn (" }, StringSplitOptions.None)[1].TrimEnd(')').Split(',').Select(Number).ToArray();
+            double[] expected = { width, width * height, width * depth };
+            Assert.Equal(expected.Length, drawn.Length);
+            // The listing rounds to one decimal, so a size may be off by half of that.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(Math.Abs(expected[i] - drawn[i]) < 0.06, "size " + i + " is " + drawn[i] + " instead of " + expected[i]);
+            // Flight draws the same model at the same size, without its collider.
+            Assert.Contains(model.Replace("colliders CraftSettings.ReferenceModel MeshCollider", "colliders none"), parts[1]);
+
+            // With the file gone, either format is named in the warning and draws nothing.
+            File.Delete(Path.Combine(game.Root, "GameData", "CraftHelper", "Model", file));
+            string missing = game.Run("Sample", "launch", "parts");
+            Assert.Contains("[Warning] [CraftHelper] Flight model could not be displayed: " + file, missing);
+            Assert.Contains("CraftSettingsReferenceImage_10 \"Reference image/3D\": renderers none; colliders none", missing);
+        }
+    }
+
     [Fact]
     public void PropertiesPopupSizesByDialStepAndTypingAndItsPinKeepsItOpen()
     {
@@ -210,15 +318,15 @@
             // Opens the image popup, drags the dial and clicks Shrink. It then pins the popup,
             // commits width 3 with Enter, right-clicks the part again, types 4 and clicks outside.
             // Last, it unpins and right-clicks once more.
-            string output = Run(game,
+            Playback run = Run(game,
                 "click Add", "click Image", "click side.png", "drop fuelTank", "click Close", "rclick CraftSettingsReferenceImage", "screen",
                 "drag @1178,683 @1230,683", "craft", "click Shrink", "craft",
                 "click Pin", "click @1150,717", "key ctrl+a", "type 3", "key enter", "craft", "rclick CraftSettingsReferenceImage", "screen",
                 "click @1150,717", "key ctrl+a", "type 4", "click @1500,300", "craft", "screen",
                 "click Unpin", "rclick CraftSettingsReferenceImage", "screen");
-            string[] screens = After(output, "screen");
+            string[] screens = run.Printed("screen");
             // Gives one width per craft print, read from the single reference.
-            double[] widths = After(output, "craft").Select(c => Number(References(c)[0]["width"])).ToArray();
+            double[] widths = run.Printed("craft").Select(c => Number(References(c)[0]["width"])).ToArray();
             Assert.Contains("Label \"Image properties\"", screens[0]);
             Assert.Contains("TextField \"1.00\"", screens[0]);
             Assert.True(widths[0] > 2.0, "the dial grows the width while held: " + widths[0]);
@@ -243,13 +351,13 @@
             // One click on the model shows the cut buttons, Remove left cuts it, and two more
             // clicks make a second cut. The popup then undoes twice, redoes twice, joins and
             // applies the texture, with a craft print after each step.
-            string output = Run(game,
+            Playback run = Run(game,
                 "click Add", "click 3D (OBJ/GLB)", "click ship/hull.obj", "drop fuelTank", "click Close",
                 "click 3D cut", "click @945,588", "screen", "click Remove left", "click @965,588", "click @980,588", "craft", "key esc",
                 "rclick CraftSettingsReferenceImage", "click Undo", "craft", "click Undo", "craft", "click Redo", "click Redo", "craft",
                 "click Join", "craft", "click Apply texture", "craft");
-            Assert.Contains("Button \"Remove right\"", After(output, "screen")[0]);
-            List<Dictionary<string, string>> states = After(output, "craft").Select(c => References(c)[0]).ToList();
+            Assert.Contains("Button \"Remove right\"", run.Printed("screen")[0]);
+            List<Dictionary<string, string>> states = run.Printed("craft").Select(c => References(c)[0]).ToList();
             string[] cuts = states.Select(s => s["sliceOperations"]).ToArray();
             // Operations are stored joined by |, the first starting with 1 and the second with 2.
             Assert.Equal(2, cuts[0].Split('|').Length);
@@ -271,15 +379,15 @@
         {
             // The parachute is moved onto reference #1. Deleting that reference with Remove all is
             // then tried once before and once after the parachute is deleted.
-            string output = Run(game,
+            Playback run = Run(game,
                 "click Add", "click Image", "click side.png", "drop fuelTank", "click Add", "click 3D (OBJ/GLB)", "click wing.glb", "drop liquidEngine2",
                 "pick parachuteSingle", "drop CraftSettingsReferenceImage#1", "delete CraftSettingsReferenceImage#1", "click Remove all", "screen", "craft",
                 "delete parachuteSingle#2", "click Remove all", "craft");
-            string[] crafts = After(output, "craft");
+            string[] crafts = run.Printed("craft");
             // The refusal names the reference as _10, the first number after the sample's 9 parts,
             // and both references stay in place.
-            Assert.Contains("cannot delete CraftSettingsReferenceImage_10", output);
-            Assert.Contains("Ordinary parts are attached to it", After(output, "screen")[0]);
+            Assert.Contains("cannot delete CraftSettingsReferenceImage_10", run.Output);
+            Assert.Contains("Ordinary parts are attached to it", run.Printed("screen")[0]);
             Assert.Equal(2, References(crafts[0]).Count);
             // With the parachute gone the removal goes through, and the engine the GLB was dropped
             // on stays.
@@ -296,11 +404,11 @@
         {
             // The image is the only mod part, and DLC removal takes the two hinges and the
             // controller. The two groups are restored in the opposite order.
-            string output = Run(game,
+            Playback run = Run(game,
                 "click Add", "click Image", "click side.png", "drop fuelTank", "click Close", "click Edit", "click Craft properties",
                 "click Remove mod parts", "screen", "click Remove DLC parts", "screen", "craft",
                 "click Restore DLC parts", "click Restore mod parts", "screen", "craft");
-            string[] screens = After(output, "screen"), crafts = After(output, "craft");
+            string[] screens = run.Printed("screen"), crafts = run.Printed("craft");
             Assert.Contains("\"1 parts removed.\"", screens[0]);
             Assert.Contains("\"3 parts removed.\"", screens[1]);
             // The message left on screen comes from the last restore, which covers the single mod
